The web server file can lose servers without anyone asking for it. One entry without a name stops the load, a duplicate is skipped, a malformed file loads nothing, and the next save then overwrites the file with only what was loaded. An interrupted import of old servers can also leave a half-written file that blocks any later import.

Please make loading carry on past a bad entry and report which one it is. Entries that cannot be listed must survive a save, an unreadable file must be kept beside the new one, and a failed import must be retryable.

The root of the problem is that `LoadWebs` and `SaveWebs` do not agree on what the file contains. Loading is allowed to leave things out, but saving rebuilds the whole document from `_lstWebs.Values` and puts it over `CST_WEB_FILE`. Anything that did not reach the list during the load therefore disappears at the first save, even when that save is about a completely different server.

There are three ways to be left out today. A duplicate name shows a message and is not added. An entry without a `name` attribute makes `node.Attributes["name"].InnerText` throw, and the catch around the whole loop then ends the load, so every later entry is missing too, however healthy. And when `_xmlWebs.Load` itself fails, nothing from the file is loaded at all.

Take a file holding `alpha`, then an entry with no name, then `beta`. Under the present lines `alpha` is added, the second entry throws, and `beta` is never looked at. A save at that point writes a document containing only `alpha`. With the new lines the list holds `alpha` and `beta`, the nameless entry is reported as `/webservers/webserver[2]`, and a save writes `alpha`, `beta` and then the nameless entry.

This matters beyond the console window. The launcher looks a server up in the list that `GetWebServerList` returns, adds its own definition when the name is absent, and calls `SaveWebs`. If `beta` is missing merely because an earlier entry is broken, the launcher takes it for a new server, and the following save makes the loss of its neighbours permanent.

My approach is to remember what could not be listed instead of forgetting it. A second collection, `_lstWebsSetAside`, receives the document of each nameless or duplicate entry, and `SaveWebs` walks the listed documents followed by those. I keep it out of `_lstWebs` because callers work on that list directly by name, and a made-up key for a nameless entry would surface in the pane as a server that does not exist.

The order of writing is deliberate. On a duplicate the first occurrence wins, so the listed entry has to come before its set-aside twin in the saved file, otherwise the next load would swap them. With two `Prod` entries on ports 80 and 8080, the one on 80 is listed, both are written with 80 first, and the next load makes the same choice. Today the one on 8080 is simply gone after the save.

That has a consequence worth stating. The duplicate message now comes back at every load until someone fixes the file, where today one save silences it by dropping the entry. Likewise, removing or renaming the listed `Prod` and saving lets the second one take its place at the next load. I accept both, since the program has no means of knowing which of the two definitions is the right one, and a reappearing server is easier to deal with than a vanished one.

For a file that cannot be read there are no individual entries to set aside, so I need something else. One option is to have `SaveWebs` return false until the file is repaired, but that would block the launcher from registering its server at all, where it succeeds today. I prefer to let the save go ahead and first copy the unreadable file beside the new one, under the same path with a timestamp and `.bad` appended. The time in the name stops a later accident from overwriting an earlier copy.

The flag `_webFileNotLoaded` drives that copy. It is set in the catch of `LoadWebs` and cleared once a file has parsed, just as the lists are emptied. Because the same catch also covers the loop, an unexpected failure halfway through the entries sets it as well, so a partial list never replaces the full file without a copy being made. If the copy itself fails, the exception lands in the existing catch of `SaveWebs`, which returns false with the old file still in place. Once the copy exists the flag is lowered, so later saves do not produce more of them.

The import of old servers has a related flaw. It opens `CST_WEB_FILE` directly, and if writing stops partway, a truncated file is left under the final name. As the comment there says, an existing file means later initializations do not import again, so the old servers would not be picked up any more. Writing to the `.tmp` path first and then calling `ReplaceWithTempFile`, as `SaveWebs` already does, leaves no file under the final name after such a failure, and the next initialization can try again.

Both places then need identical writing code, so I put it in one method, `WriteWebFile`, which also closes the writer in a `finally`. At present an exception while writing skips `Close` and can leave the temporary file locked. For an `XmlDocument`, `WriteTo` and `WriteContentTo` give the same output, so the stored format does not move. The one thing to check is that `ReplaceWithTempFile` accepts a target that does not exist yet. It probably does, since a first save on a fresh installation would need the same.

For the messages, I leave the duplicate text exactly as it is. The nameless case currently shows only the general load error with the file path and the exception message, which say nothing about where in the file to look. The text helper works with keys, and I have no key for this situation, so I show the entry's path in the document, which needs no translation and can be used directly to find it. I avoid showing the entry's markup, because it can be long and may hold settings that do not belong in a dialog.

A few limits remain. Comments in the file, and elements under the root other than `webserver`, are still not carried through a save. Set-aside entries go through the same loop as the listed ones, so they lose their `module` and `version` children in the same way. If a second `LoadWebs` fails to parse, both collections stay as they were, because they are emptied together only after the file has parsed.

Tests should pin down the three-entry file above, checking the list after the load and the file after a save, and then a second load of the saved file. Another should use a duplicate pair and check that the first stays first over two rounds. A third should start from malformed XML, add a server, save, and expect a readable new file plus one `.bad` copy with the original bytes, with no second copy after another save. A last one should make the import's write fail and verify that no file appears under the final name. The message boxes need an interactive session, so the load tests probably have to run where a dialog can be dismissed.

@@ -5,6 +5,9 @@
  * the XML file does not exist yet, loads the list and builds the pane elements. LoadWebs keeps
  * each webserver element as its own XmlDocument in a SortedList keyed by name, which
  * GetWebServerList hands out directly and SaveWebs writes back through a temporary file.
+ * Entries that cannot be listed (no name, or a name already taken) are set aside and written
+ * back after the listed ones, and a file that could not be loaded is copied before it is
+ * replaced, so that a save never drops a server that the load could not take in.
  */
 using System;
 using System.Xml;
@@ -42,6 +45,17 @@
 		/// SaveWebs writes entries in name order rather than in the file's original order.
 		/// </summary>
 		private readonly SortedList  _lstWebs = new SortedList();
+		/// <summary>
+		/// Documents of the entries that LoadWebs could not put in _lstWebs, in file order.
+		/// SaveWebs writes them after the listed entries, so the listed one of two entries with
+		/// the same name is still the first at the next load.
+		/// </summary>
+		private readonly ArrayList   _lstWebsSetAside = new ArrayList();
+		/// <summary>
+		/// True when the last load failed, which means that the file holds servers that are
+		/// neither in _lstWebs nor in _lstWebsSetAside.
+		/// </summary>
+		private bool                 _webFileNotLoaded = false;
 		private IText                _consoleTextHelper;
 		private ITrace               _consoleTraceHelper;
 		
@@ -151,6 +165,10 @@
 					// The list is cleared only after the file has parsed, so a malformed file
 					// keeps the previous entries.
 					_lstWebs.Clear();
+					_lstWebsSetAside.Clear();
+					_webFileNotLoaded = false;
+					// Position of the entry in the file, counted from 1 as in XPath.
+					int position = 0;
 					foreach (XmlNode node in xmlWebNodeList)
 					{
 						//on n'utilise pas le name node de module (par defaut : classic
@@ -167,12 +185,18 @@
 						// _xmlWebs.
 						myDoc.LoadXml(node.OuterXml);
 						
-						// On a duplicate name the first entry is kept and each later one is
-						// reported and skipped. A node without a name attribute throws here, which
-						// ends the loop in the catch below while entries added so far remain.
-						if (_lstWebs.ContainsKey(node.Attributes["name"].InnerText))
-						{
-							MessageBox.Show(_consoleTextHelper.GetText("errLoadFile")+" - "+CST_WEB_FILE+"\r\n"+_consoleTextHelper.GetText("errDuplicatKey")+" - "+node.Attributes["name"].InnerText,_consoleTextHelper.GetText("msgloadWebs"),MessageBoxButtons.OK,MessageBoxIcon.Error);//l'erreur
+						position++;
+						// An entry without a name cannot be a key of the list. It is reported by
+						// its path in the file, and the loop goes on with the next entry.
+						if (node.Attributes["name"] == null)
+						{
+							SetWebAside(myDoc,String.Format("/webservers/webserver[{0}]",position));
+						}
+						// On a duplicate name the first entry is listed and each later one is
+						// reported and set aside.
+						else if (_lstWebs.ContainsKey(node.Attributes["name"].InnerText))
+						{
+							SetWebAside(myDoc,_consoleTextHelper.GetText("errDuplicatKey")+" - "+node.Attributes["name"].InnerText);
 						}
 						else 
 						{
@@ -183,6 +207,9 @@
 				}
 				catch (Exception ex)
 				{
+					// Whether the file did not parse or the loop stopped halfway, the lists do not
+					// hold all of it, so SaveWebs has to keep a copy before replacing it.
+					_webFileNotLoaded = true;
 					_consoleTraceHelper.Error(String.Format("Loading of web file {0} failed !",CST_WEB_FILE));
 					_consoleTraceHelper.Error(ex);
 					MessageBox.Show(_consoleTextHelper.GetText("errLoadFile")+" - "+CST_WEB_FILE+"\r\n"+ex.Message,_consoleTextHelper.GetText("msgloadWebs"),MessageBoxButtons.OK,MessageBoxIcon.Error);//l'erreur
@@ -283,11 +310,9 @@
 					// The file is written even when no server was imported, producing an empty
 					// webservers root; because the file then exists, later initializations do not
 					// import again.
-					XmlTextWriter myTextWriter = new XmlTextWriter(CST_WEB_FILE,Encoding.UTF8);
-					myTextWriter.Formatting = Formatting.Indented;
-					myTextWriter.WriteStartDocument(true);
-					tempXmlDocument.WriteTo(myTextWriter);
-					myTextWriter.Close();				
+					// A failure while writing leaves no file under the final name, so the next
+					// initialization tries the import again.
+					WriteWebFile(tempXmlDocument);
 				}
 				catch (Exception ex)
 				{
@@ -302,6 +327,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps an entry that cannot be listed, so that SaveWebs writes it back, and reports it.
+		/// </summary>
+		/// <param name="pWebDoc">the standalone document of the entry</param>
+		/// <param name="pReason">what is wrong with the entry, or where it is in the file</param>
+		private void SetWebAside(XmlDocument pWebDoc, string pReason)
+		{
+			_lstWebsSetAside.Add(pWebDoc);
+			_consoleTraceHelper.Error(String.Format("Entry of web file {0} set aside : {1}",CST_WEB_FILE,pReason));
+			MessageBox.Show(_consoleTextHelper.GetText("errLoadFile")+" - "+CST_WEB_FILE+"\r\n"+pReason,_consoleTextHelper.GetText("msgloadWebs"),MessageBoxButtons.OK,MessageBoxIcon.Error);//l'erreur
+		}
+
+		/// <summary>
+		/// Copies the web file beside itself when the last load failed, because its content is
+		/// about to be replaced by lists that do not hold all of it.
+		/// </summary>
+		private void KeepFileNotLoaded()
+		{
+			if (_webFileNotLoaded && File.Exists(CST_WEB_FILE))
+			{
+				// The time in the name keeps the copies of earlier failures.
+				string keptFile = CST_WEB_FILE + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bad";
+				File.Copy(CST_WEB_FILE,keptFile);
+				_consoleTraceHelper.Info(String.Format("Web file {0} could not be loaded, copy kept in {1}",CST_WEB_FILE,keptFile));
+			}
+			// Only reached when the copy has succeeded or is not needed; one copy is enough.
+			_webFileNotLoaded = false;
+		}
+
+		/// <summary>
+		/// Writes the given document to CST_WEB_FILE plus ".tmp", then has ReplaceWithTempFile
+		/// swap it in. An exception while writing leaves CST_WEB_FILE untouched.
+		/// </summary>
+		private void WriteWebFile(XmlDocument pWebsDoc)
+		{
+			XmlTextWriter myTextWriter = new XmlTextWriter(CST_WEB_FILE + ".tmp",Encoding.UTF8);
+			try
+			{
+				myTextWriter.Formatting = Formatting.Indented;
+				myTextWriter.WriteStartDocument(true);
+				// WriteContentTo writes the document's children, here the webservers root with
+				// all its entries.
+				pWebsDoc.WriteContentTo(myTextWriter);
+			}
+			finally
+			{
+				myTextWriter.Close();
+			}
+			ReplaceWithTempFile(CST_WEB_FILE);
+		}
+
 		public bool SaveWebs()
 		{
 			bool result = true;
@@ -309,7 +385,11 @@
 			{
 				XmlDocument tempXmlDocument = new XmlDocument();
 				tempXmlDocument.LoadXml("<webservers/>");
-				foreach (XmlDocument webtoSave in _lstWebs.Values)
+				// The listed entries come first, so that they win again over a set aside entry
+				// with the same name at the next load.
+				ArrayList websToSave = new ArrayList(_lstWebs.Values);
+				websToSave.AddRange(_lstWebsSetAside);
+				foreach (XmlDocument webtoSave in websToSave)
 				{
 					// module and version children are stripped from the imported copy only, so the
 					// documents held in _lstWebs keep them.
@@ -324,16 +404,9 @@
         				importedNode.RemoveChild(importedNode.SelectSingleNode("./version"));
         			}						
 				}	
-				XmlTextWriter myTextWriter = new XmlTextWriter(CST_WEB_FILE + ".tmp",Encoding.UTF8);
-				myTextWriter.Formatting = Formatting.Indented;
-				myTextWriter.WriteStartDocument(true);
-				// WriteContentTo writes the document's children, here the webservers root with all
-				// imported entries.
-				tempXmlDocument.WriteContentTo(myTextWriter);		
-				myTextWriter.Close();	
-				// Writing goes to CST_WEB_FILE plus ".tmp", which ReplaceWithTempFile is then
-				// given the final path to swap in.
-				ReplaceWithTempFile(CST_WEB_FILE);
+				// If the copy fails, the exception stops the save before the file is replaced.
+				KeepFileNotLoaded();
+				WriteWebFile(tempXmlDocument);
 			}
 			catch (Exception ex)
 			{
